The 2D cursor preview only simplifies an object when that one object has more lines than the configured maximum for cursor lines. Select many moderately detailed objects and none is simplified, so the preview carries all their lines on every mouse move. The maximum should hold for the whole cursor preview. Simplify the most detailed objects first, so that small ones stay recognisable, and fall back to one shared outline for several objects only when separate outlines are still too many. Simplify only where it really lowers the line count; a lone object never goes beyond its own outline.

The setting MaxCursorLineCount exists to keep the 2D preview cheap, because the preview is redrawn whenever the cursor moves. Today the check sits inside the loop over the objects and compares lines2D.Count, the lines of one object, with the limit. Whatever passes that check goes into allLines, and nobody looks at how large allLines has become.

So the limit bounds each object but not the drawing. Suppose the setting is 100 and ten objects of 80 lines each are being moved. For each of them 80 > 100 is false, so each takes the else branch and allLines ends at 800 lines. A single object of 800 lines would be cut down to its hull, yet the same amount of drawing spread over ten objects goes through untouched. Large selections are exactly where the limit matters most.

There is a second weakness in the same block. The hull is used whether or not it is smaller. An object made of 60 separate short strokes whose 120 endpoints all lie on a convex curve, with a limit of 50, is above the limit and gets a hull of 120 points. The loop yields 119 edges and the closing edge makes 120. The simplification doubles the work and loses the real shape as well.

What I want is a decision made once all objects of a view are known. The loop therefore collects one Line2List per object in objectLines instead of pouring everything into allLines at once, and a private method, MergeCursorLines, turns that collection into the list that is drawn. Keeping the objects apart until then is necessary, because a flat list no longer says which line belongs to which object, and outlines per object would be impossible.

The simplest alternative is to take one hull of everything as soon as the sum is too high. I reject it as the first step, because ten pieces of furniture would become one blob although ten small outlines fit easily. Another option is to outline every object as soon as the sum is too high. That is better, but it strips small symbols of their detail when one heavy object alone causes the excess.

So I go by size. MergeCursorLines sums the counts, sorts the object indices by line count with the largest first, and replaces objects by their outlines until the sum is at or below the limit. With a limit of 100, one object of 90 lines and three of 8 lines make 114. The heavy one goes first; if its outline is a rectangle, the sum falls to 28, and the three small ones keep all 8 lines. In the present code all 114 lines are drawn.

For the ten objects of 80 lines with rectangular outlines, each replacement saves 76 lines. After nine replacements the sum is 116, still above 100, so the tenth is replaced too and the cursor ends with 40 lines instead of 800. Only indices are sorted, so the lines are still joined in the order of the objects. I prefer that to sorting the lists themselves, since the order in which lines are drawn should not depend on how heavy an object is.

The separate check for a single object is not needed any more. If one object is above the limit, the sum is above it too, and the loop keeps going at least until that object has had its turn, because while it stands unreduced the sum cannot fall to the limit. An object of 500 lines with a rectangular outline therefore gives 4 edges both before and after, through the same hull calculation.

An outline is accepted only when it has at least one line and fewer lines than it replaces. That settles the 60 strokes: the hull has 120 edges, so the object keeps its 60 lines. As a lone object it then stays above the limit of 50, which I accept, since the only alternative at hand is more expensive and less accurate. Objects with three lines or fewer are not tried at all: a proper outline needs at least three edges, and the hull calculation is spared nearly degenerate input such as a single line. Because the indices are in descending order, the loop can stop at the first such object.

It can still happen that all outlines together are too many. Thirty plain rectangles have 120 lines, and an outline of 4 edges is no gain over 4 lines, so the first pass changes nothing. Only then do several objects share one outline. For rectangles standing in a straight row that is probably 4 edges again, provided the hull drops points lying on its sides. The individual shapes are lost in that case, but this is what a maximum for the whole preview means, and anyone who wants them back can raise the setting. A lone object is kept out of this step, because its outline has already been tried and a second hull would bring nothing.

The hull calculation itself moves into GetOutlineLines with the same steps: collect both endpoints of each line, call Poly2.ConvexHull, join neighbouring points, and close the ring when Closed is set. It writes into a new list, while the present code calls Clear on lines2D and fills it again. That list may come from the view manager or from a 2D representation, and whether those hand out a list of their own would have to be checked; not emptying it is right in either case. I also let the method return an empty list when no hull comes back, since it now sees smaller inputs than before, and an empty outline is never accepted.

The method reads MaxCursorLineCount where it compares rather than taking the limit as an argument, so the setting keeps its name and its value, and only its reach grows. The result is stored per view manager just as before, so the sorting and the hulls are paid for when a view's lines are built and not on each mouse move. An empty result still leaves viewManLines at null, because allLines.Count > 0 continues to guard the assignment. GetCursorHull works from the cached lines, and replacing lines by their convex outline leaves the hull around them where it was, so its answer should keep its shape.

CursorRotate derives from this class and overrides Draw and Draw3D. Neither signature changes, and both new methods are private, so it compiles as before, and any 2D lines it gets from DrawLines2D fall under the same maximum. The comments on the cached map, on DrawLines2D and at the head of the file should say that the list may hold outlines, or a later reader will take it for the exact geometry of the objects.

Tests should pin down the sums rather than pixels. With a limit of 100, a sum of exactly 100 must stay untouched, because only a sum above the limit is reduced. The mixed case of 90 and three times 8 must keep the small objects whole, thirty rectangles must end as one shared outline, and a lone object of 500 lines must give the hull it gives today. The 60 strokes must come out as 60 lines. A final case should cover a selection whose objects yield no lines, which must still store null for the view.

@@ -4,7 +4,8 @@
  * tool's angle, and a reference point. Draw3D builds one scene group of cursor nodes the first
  * time and reuses it. On each call it moves the group to point − referencePoint + ToggleOffset and
  * snaps it, passing the snap offset to the tool. DrawLines2D builds one line list per 2D view
- * manager, caches it, then draws it at the same offset. OnAngleChanged turns the 3D node, the mesh
+ * manager, reduced to outlines when the whole cursor has too many lines, caches it, then draws it
+ * at the same offset. OnAngleChanged turns the 3D node, the mesh
  * objects and the cached lines, and drops section-view entries so they are rebuilt.
  */
 using System;
@@ -40,7 +41,8 @@
 		protected BaseObjectCollList baseObjects = new BaseObjectCollList();
 		/// <summary>
 		/// Maps each 2D view manager to its cursor lines in view-manager coordinates. A null value
-		/// is stored when nothing was produced, so that view is not retried.
+		/// is stored when nothing was produced, so that view is not retried. The lines may be
+		/// outlines instead of the exact geometry, see MergeCursorLines.
 		/// </summary>
 		protected Hashtable viewManLineMap = new Hashtable();
 		/// <summary>
@@ -237,7 +239,8 @@
 
 		/// <summary>
 		/// Only 2D view managers are handled. Lines are built once per view manager, and later
-		/// calls reuse the cached list with the new offset.
+		/// calls reuse the cached list with the new offset. The configured maximum line count
+		/// applies to all objects of the cursor together.
 		/// </summary>
 		public virtual void DrawLines2D(Graphics graphics, IViewMapGeo viewMap, Vector3 point) 
 		{	
@@ -257,7 +260,8 @@
 			if (!this.viewManLineMap.ContainsKey(viewMan))
 			{
 				string strViewManGuid = viewMan.ViewManGuid.ToString();
-				Line2List allLines = new Line2List();
+				// One entry per object, so that objects can be simplified separately.
+				List<Line2List> objectLines = new List<Line2List>();
 				{
 					foreach (IBaseObject ibaseObject in baseObjects)
 					{
@@ -448,36 +452,10 @@
 						}
 						if (lines2D != null && lines2D.Count > 0)
 						{
-							// Above the configured limit, the lines become the convex hull of all
-							// their endpoints. For example, 500 lines give 1000 endpoints, and a
-							// hull of k points yields k−1 edges plus a closing edge when it is
-							// closed.
-							if (lines2D.Count > Application.Settings.Common.MaxCursorLineCount)
-							{
-								Vector2List convexPoints = new Vector2List();
-								foreach (Line2 line in lines2D)
-								{
-									convexPoints.Add(line.p1);
-									convexPoints.Add(line.p2);
-								}
-								Poly2 convexHullPoly = Poly2.ConvexHull(convexPoints);
-								lines2D.Clear();
-								for (int i=1; i< convexHullPoly.PointCount; i++)
-								{
-									lines2D.Add(new Line2(convexHullPoly.Points[i-1], convexHullPoly.Points[i]));
-								}
-								if (convexHullPoly.Closed)
-								{
-									lines2D.Add(new Line2(convexHullPoly.Points[convexHullPoly.PointCount-1], convexHullPoly.Points[0]));
-								}
-								allLines.AddRange(lines2D);
-							}
-							else
-							{
-								allLines.AddRange(lines2D);
-							}
-						}
-					}
+							objectLines.Add(lines2D);
+						}
+					}
+					Line2List allLines = MergeCursorLines(objectLines);
 					if (allLines.Count > 0)
 					{
 						viewManLines = allLines;
@@ -703,6 +681,88 @@
 		}
 
 		/// <summary>
+		/// Joins the lines of all objects, in their order, into the list drawn for one view. While
+		/// the sum is above the configured limit, the object with the most lines is replaced by
+		/// its outline, so small objects keep their detail longest. If that is not enough, several
+		/// objects share one outline. Entries of objectLines are replaced, the lists in it are not
+		/// modified.
+		/// </summary>
+		private static Line2List MergeCursorLines(List<Line2List> objectLines)
+		{
+			int total = 0;
+			List<int> order = new List<int>();
+			for (int i=0; i<objectLines.Count; i++)
+			{
+				total += objectLines[i].Count;
+				order.Add(i);
+			}
+			// Most lines first. Only the indices are sorted, so the order of the objects stays.
+			order.Sort(delegate(int a, int b)
+			{
+				return objectLines[b].Count.CompareTo(objectLines[a].Count);
+			});
+			foreach (int index in order)
+			{
+				int count = objectLines[index].Count;
+				// An outline needs at least three edges, so there is nothing left to gain from
+				// this object or the ones after it.
+				if (total <= Application.Settings.Common.MaxCursorLineCount || count <= 3)
+				{
+					break;
+				}
+				Line2List outline = GetOutlineLines(objectLines[index]);
+				if (outline.Count > 0 && outline.Count < count)
+				{
+					objectLines[index] = outline;
+					total -= count - outline.Count;
+				}
+			}
+
+			Line2List allLines = new Line2List();
+			foreach (Line2List lines in objectLines)
+			{
+				allLines.AddRange(lines);
+			}
+			if (objectLines.Count > 1 && total > Application.Settings.Common.MaxCursorLineCount)
+			{
+				Line2List sharedOutline = GetOutlineLines(allLines);
+				if (sharedOutline.Count > 0 && sharedOutline.Count < total)
+				{
+					return sharedOutline;
+				}
+			}
+			return allLines;
+		}
+
+		/// <summary>
+		/// Returns the convex hull of all line endpoints as a new list. A hull of k points yields
+		/// k−1 edges plus a closing edge when it is closed.
+		/// </summary>
+		private static Line2List GetOutlineLines(Line2List lines)
+		{
+			Line2List outline = new Line2List();
+			Vector2List convexPoints = new Vector2List();
+			foreach (Line2 line in lines)
+			{
+				convexPoints.Add(line.p1);
+				convexPoints.Add(line.p2);
+			}
+			Poly2 hull = Poly2.ConvexHull(convexPoints);
+			if (hull != null)
+			{
+				for (int i=1; i<hull.PointCount; i++)
+				{
+					outline.Add(new Line2(hull.Points[i-1], hull.Points[i]));
+				}
+				if (hull.Closed)
+				{
+					outline.Add(new Line2(hull.Points[hull.PointCount-1], hull.Points[0]));
+				}
+			}
+			return outline;
+		}
+
+		/// <summary>
 		/// Uses only lines already cached by DrawLines2D and returns null for a view not yet drawn
 		/// or with no lines. The hull is translated by point itself, without subtracting
 		/// referencePoint or adding ToggleOffset.
